Other scripts can learn when the boat docks, but not when it leaves. Once a trip is paid, the boat moves for several frames and clicks are ignored, yet nothing tells listeners such as the UI. They should be told the departure point, destination and cost as the boat sets out.

Today, once `HandleEventLocationClicked` has passed the route, gold and days checks, it clears `m_ReadyToSail`, calls `PassTime(costInDays)` and `EarnOrTakeGold(-costInGold)`, and starts `CR_SailToLocation`. The only notification in this class is `ArrivedAtLocation`, which is raised at the end of the coroutine. Between paying and docking, the boat is under way and ignores clicks, but no other script is told. The UI popup, for example, subscribes to arrivals only. It probably has no clean way to close itself, or to show the trip's price, at the moment the boat leaves.

I want a second static event, raised at the single point where a trip is committed. It goes after the costs are spent and just before the coroutine starts. At that moment `m_CurrentLocation` still holds the departure point, because it changes only on docking or a restart, so it can be passed as the "from" location. The existing `BoatNavigatorAction` delegate carries just one `Location`. Squeezing the departure into it would lose the destination and the costs, so I am adding its own delegate carrying (from, to, costInDays, costInGold). I am not reusing `LevelManager`'s events, because the boat is the thing that knows the route and the final price. The null check copies the pattern already used for `ArrivedAtLocation`.

Every early return stays silent. A missing route, too little gold, too few days and a sea monster attack all leave before the new call, so listeners hear only about trips that were actually paid for. `ArrivedAtLocation`, its delegate, and everything the callers use (`m_CurrentLocation`, `GetBaseCostToSailToLocation`) stay unchanged. Subscribers to the new event should unhook in `OnDestroy`, just as this class does for its own handlers. A test should pin down several things: the event fires exactly once per paid trip, it fires before `m_CurrentLocation` changes, and it does not fire on the sea monster path or on a failed check.

Take the storm route from the start to Island7 as an example. Today the player pays 4 + 3 = 7 days plus the storm's gold, and nothing is raised until docking. With the new event, listeners receive (start, Island7, 7, the storm's `m_CostToGetPastGold`) right away. On an unguarded route, the gold argument is 0.

@@ -14,6 +14,11 @@
 {
     public delegate void BoatNavigatorAction(Location location);
     public static event BoatNavigatorAction ArrivedAtLocation;
+
+    // Raised once a trip has been paid, just before the boat starts moving. It carries the
+    // location being left, the destination and what the trip cost.
+    public delegate void BoatNavigatorVoyageAction(Location from, Location to, int costInDays, int costInGold);
+    public static event BoatNavigatorVoyageAction SetSail;
 
     [SerializeField]
     private Location m_StartLocation;
@@ -125,6 +130,12 @@
         // Gold is taken by passing a negative amount, which is 0 on an unguarded route.
         LevelManager.instance.EarnOrTakeGold(-costInGold);
 
+        // m_CurrentLocation is still the departure point here; it only changes when the boat docks.
+        if (SetSail != null)
+        {
+            SetSail(m_CurrentLocation, location, costInDays, costInGold);
+        }
+
         StartCoroutine(CR_SailToLocation(location));
     }
 
